The customer test in the host tests judges the page-by-page read almost entirely by how many customers come back, at one size only. A read that returns one customer twice and skips another still passes, and so does a delete that removes the wrong record when the lookup by name finds nothing. Please make these tests check which customers the company file holds after an add, a read and a delete, for lists shorter and longer than one page and for different deleted customers. An add refused for an invalid ticket should also be shown to store nothing.

The customer test adds 501 customers in one batch, reads them all back, deletes the last one and reads again. Its own comment says why the number is 501: it is more than one page of the iterator, so the read has to continue it. That makes the continuation the interesting part of the test, yet the assertions after the read look at customers.Count and at one record, "Customer 501".

A count is a weak witness for paging. The typical mistakes in an iterator loop are repeating a record at a page border, losing one there, or asking for the same page again. Some of these change the total, but a repeat and a loss together do not. The test has the complete list of names it sent, so it can compare against that list and not merely against its length.

Take count 501 and suppose the read returns "Customer 1" twice and never returns "Customer 2". Under the present lines customers.Count is 501, Single finds exactly one "Customer 501", its ListID is filled, and the test goes on happily. Under the new lines both name lists are sorted ordinally and compared: the expected one starts "Customer 1", "Customer 10", the actual one starts "Customer 1", "Customer 1", and the comparison fails at the second element.

The delete half has the same gap. After the delete the present lines expect an empty result from FetchEntityListByName for "Customer 501" and a total of 500. If that lookup never found anything at all, and the host removed "Customer 7" instead, the lookup would be empty and the total would be 500, so both assertions would pass. The empty result only means something if the same lookup finds the record beforehand.

So I look the customer up by name before the delete and require the one result to carry the same ListID that the full read gave. After the delete I take the name out of the expected list and read everything again. In the "Customer 7" example the lookup already fails before the delete, and if it did work, the same lookup after the delete would show that the target is still present.

The comparison belongs in one helper, ReadCustomers, because it is wanted before the delete, after the delete and once more in the failure test. It fetches the list, compares the names and returns the customers so that the caller can pick one out. The old assertion on customers.Count is covered by it, since two sequences of different length are never equal. It also requires every ListID to be distinct, because two customers sharing an identifier would make a delete by ListID ambiguous.

I sort both sides on purpose. The present test does not assert any order for the read, and I do not want to introduce a promise about it by accident. A host that lists by name would put "Customer 10" before "Customer 2", which is perfectly legitimate. Ordinal sorting keeps the comparison independent of the culture of the machine that runs the tests.

Next comes the choice of sizes. One size exercises one path through the iterator, so the test becomes a theory over the number of customers and the position of the one to delete. Two customers give a short list. With 501 the existing case stays as it is, including the deletion of the last customer. With 1001 the read has to go on for longer, and the deleted customer, number 750, sits well inside the list.

The 500 case is there because 501 looks like a number chosen to be just over a page. I infer from it that the page size is probably 500; the comment only says that 501 exceeds one page. If that inference holds, 500 is the exactly full page, where a loop might ask for a page that does not exist. If the page is smaller, the case is still a valid list to read. The pair 501 and 1 is useful for a second reason: deleting the first customer leaves exactly 500, from "Customer 2" to "Customer 501".

I considered splitting the test into one for reading and one for deleting. The delete needs the add and the read anyway to obtain a ListID, so splitting would mostly repeat the setup. Keeping one method with two parameters preserves the flow and the name, and a failing case still shows its numbers. I leave out a list that ends up empty: whether a full read of an empty file answers with an empty list is probably true, but it is a separate question from paging.

The add request is built by hand in two tests, once in a loop and once for "Late customer". With the names now a list, one helper that turns names into a request serves both. The single request in the failure test thereby gains a requestID of "1", which it lacks today. That should not matter there, as the expected answer concerns the ticket and not the request, and the batch test already sends numbered requests through the same manager.

The failure test stops once it has seen the message "The ticket parameter is invalid." That proves the caller learns of the refusal, not that the refusal was clean. I extend it by closing the connection, connecting again to the same file name and requiring that the lookup for "Late customer" is empty. To keep that from passing merely because nothing works on the new session, the same add is then sent again and the file must hold that one customer and no other.

Closing while the ticket is already invalid looks risky at first sight, but the comment at the top of the file says Dispose closes the static connection after a test, so this test probably takes that road already. Connect asserts the open status itself, so a reconnection that fails is reported at that line and not as a puzzling empty list later. It also has to run before the request is built, and the new lines respect that order.

What remains to be confirmed by running the suite is that the lookup by name matches whole names. The case that deletes "Customer 1" from 501 customers depends on it, because there a prefix match would also return "Customer 10" and the Single call would throw. I think an exact match is what callers expect, so a failure there would be a finding worth having. The cost is more requests per run, which seems acceptable for five cases against a local file.

@@ -2,6 +2,8 @@
  * Opens a connection to a company file named in a temporary folder, sends qbXML requests through
  * the program's services and checks both the answers and the connection state. Request wraps the
  * request elements that each test adds in an envelope at the session's highest supported version.
+ * AddCustomersRequest builds one add request per name, and ReadCustomers reads every customer and
+ * checks the names against the expected ones, so the tests follow records and not only totals.
  * Connect must run first in every test that sends requests, and Dispose closes the static
  * connection so the next test in the collection starts unconnected.
  */
@@ -58,6 +60,37 @@
             return doc;
         }
 
+        private static XmlDocument AddCustomersRequest(List<string> names)
+        {
+            return Request((doc, msgs) =>
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    XmlElement rq = doc.CreateElement("CustomerAddRq");
+                    // requestID numbers each request from 1, so each should get its own response.
+                    rq.SetAttribute("requestID", (i + 1).ToString());
+                    XmlElement customer = doc.CreateElement("CustomerAdd");
+                    customer.AppendChild(QbXmlUtils.CreateXmlElement(doc, "Name", names[i]));
+                    rq.AppendChild(customer);
+                    msgs.AppendChild(rq);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads every customer of the company file and checks that they are the expected ones,
+        /// each returned exactly once and under a ListID of its own. The order is left open.
+        /// </summary>
+        private static List<Customer> ReadCustomers(List<string> expectedNames)
+        {
+            List<Customer> customers = QBGeneralService.FetchEntityList(EntityType.Customer).Cast<Customer>().ToList();
+            List<string> expected = expectedNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            List<string> actual = customers.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
+            Assert.Equal(customers.Count, customers.Select(c => c.ListID).Distinct().Count());
+            return customers;
+        }
+
         [Fact]
         public void ConnectsToTheCompanyFileAndReadsItsDetails()
         {
@@ -75,51 +108,45 @@
             Assert.Null(QBSessionManager.ConnectedCompanyFile());
         }
 
-        [Fact]
-        public void AddsCustomersReadsThemBackPageByPageAndDeletesOne()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(500, 500)]
+        // more customers than one page of the iterator, so the read has to continue it
+        [InlineData(501, 1)]
+        [InlineData(501, 501)]
+        [InlineData(1001, 750)]
+        public void AddsCustomersReadsThemBackPageByPageAndDeletesOne(int count, int position)
         {
             Connect();
-            // more customers than one page of the iterator, so the read has to continue it
-            const int count = 501;
-            XmlDocument add = Request((doc, msgs) =>
-            {
-                for (int i = 1; i <= count; i++)
-                {
-                    XmlElement rq = doc.CreateElement("CustomerAddRq");
-                    // requestID numbers each request, so each of the 501 should get its own
-                    // response.
-                    rq.SetAttribute("requestID", i.ToString());
-                    XmlElement customer = doc.CreateElement("CustomerAdd");
-                    customer.AppendChild(QbXmlUtils.CreateXmlElement(doc, "Name", "Customer " + i));
-                    rq.AppendChild(customer);
-                    msgs.AppendChild(rq);
-                }
-            });
-            string added = QBUpsertService.GetQBManager()("import-1", add);
-            // A count of 501 CustomerRet elements shows that every request in the batch succeeded.
+            List<string> names = Enumerable.Range(1, count).Select(i => "Customer " + i).ToList();
+            string added = QBUpsertService.GetQBManager()("import-1", AddCustomersRequest(names));
+            // One CustomerRet element per name shows that every request in the batch succeeded.
             Assert.Equal(count, QbXmlUtils.ProcessResponseForTags(added, new[] { "CustomerRet" }).Count);
 
-            List<QBEntity> customers = QBGeneralService.FetchEntityList(EntityType.Customer);
-            Assert.Equal(count, customers.Count);
-            // The last customer is read to get the ListID that the delete request needs.
-            Customer last = customers.Cast<Customer>().Single(c => c.Name == "Customer 501");
-            Assert.False(string.IsNullOrEmpty(last.ListID));
+            // The customer to delete is picked from the read to get the ListID that the request needs.
+            string name = "Customer " + position;
+            Customer target = ReadCustomers(names).Single(c => c.Name == name);
+            Assert.False(string.IsNullOrEmpty(target.ListID));
+            // The lookup by name must find it now, or an empty answer after the delete proves nothing.
+            Customer found = QBGeneralService.FetchEntityListByName(EntityType.Customer, new List<string> { name }).Cast<Customer>().Single();
+            Assert.Equal(target.ListID, found.ListID);
 
             XmlDocument delete = Request((doc, msgs) =>
             {
                 XmlElement rq = doc.CreateElement("ListDelRq");
-                rq.SetAttribute("requestID", last.ListID);
+                rq.SetAttribute("requestID", target.ListID);
                 rq.AppendChild(QbXmlUtils.CreateXmlElement(doc, "ListDelType", "Customer"));
-                rq.AppendChild(QbXmlUtils.CreateXmlElement(doc, "ListID", last.ListID));
+                rq.AppendChild(QbXmlUtils.CreateXmlElement(doc, "ListID", target.ListID));
                 msgs.AppendChild(rq);
             });
             string deleted = QBDeleteService.GetQBDeleteManager()("delete-1", delete);
             // Status code "0" means the host accepted the delete.
             Assert.Equal("0", QbXmlUtils.FetchStatusCode(deleted, "ListDelRs"));
 
-            Assert.Empty(QBGeneralService.FetchEntityListByName(EntityType.Customer, new List<string> { "Customer 501" }));
-            // The total drops from 501 to 500.
-            Assert.Equal(count - 1, QBGeneralService.FetchEntityList(EntityType.Customer).Count);
+            Assert.Empty(QBGeneralService.FetchEntityListByName(EntityType.Customer, new List<string> { name }));
+            // Only the deleted customer is gone; every other one is still in the file.
+            names.Remove(name);
+            ReadCustomers(names);
         }
 
         [Fact]
@@ -148,17 +175,19 @@
             QBException read = Assert.Throws<QBException>(() => QBCompanyService.FetchCompanyDetails());
             Assert.StartsWith("error while processing the request on QBD", read.QBErrorMessage);
 
-            XmlDocument add = Request((doc, msgs) =>
-            {
-                XmlElement rq = doc.CreateElement("CustomerAddRq");
-                XmlElement customer = doc.CreateElement("CustomerAdd");
-                customer.AppendChild(QbXmlUtils.CreateXmlElement(doc, "Name", "Late customer"));
-                rq.AppendChild(customer);
-                msgs.AppendChild(rq);
-            });
+            List<string> late = new List<string> { "Late customer" };
+            XmlDocument add = AddCustomersRequest(late);
             QBException upsert = Assert.Throws<QBException>(() => QBUpsertService.GetQBManager()("import-2", add));
             // The upsert path passes on the host's own message about the stale ticket.
             Assert.Equal("The ticket parameter is invalid.", upsert.QBErrorMessage);
+
+            // The refused add must have stored nothing, which a new session on the same file shows.
+            QBSessionManager.CloseQBConnection();
+            Connect();
+            Assert.Empty(QBGeneralService.FetchEntityListByName(EntityType.Customer, late));
+            // Sent again on the valid ticket, the same customer is stored, and only once.
+            QBUpsertService.GetQBManager()("import-3", AddCustomersRequest(late));
+            ReadCustomers(late);
         }
     }
 }
